The pause menu's options panel lets players drag the volume and mouse sensitivity sliders. Once changed, there is no way to get the starting values back except by guessing slider positions. Add a one-click way to restore both settings to their defaults from that panel.

The options branch of OnGUI draws two sliders. One writes AudioListener.volume and the other writes playerData.MouseSense. There is a single centred Close button. After that button, the sensitivities are reapplied on every GUI call as 30 and 20 times MouseSense. The value a fresh PlayerData starts with is the literal 1 in its constructor. No button in the panel can return to that value, though a slider dragged to its right end lands on it exactly.

I will place a "Default" button next to Close. It sets AudioListener.volume to 1, which is the listener's starting level, and sets MouseSense to the PlayerData starting value. So the constructor and the button cannot drift apart, I will move that value into a constant on PlayerData and have the constructor use it. A const field is not written by XmlSerializer, so the save file format does not change. I considered adding a saved volume field instead, but that would alter the stored data, which is out of scope.

The new button's handler runs before the two reapplication lines that follow it. So on the frame of the click the MouseLook sensitivities are already recomputed from the reset value. With the slider at 0.2, sensitivityX is 6 and sensitivityY is 4. After pressing Default they become 30 and 20, and the volume slider jumps to its right end.

The panel box is 200 wide, spanning 100 either side of centre. The two 80-wide buttons sit at centre minus 85 and centre plus 5, so both fit with a gap between them. Close keeps its behaviour and vertical position and only shifts right. The reset changes the shared playerData instance, so a later restart hands the default value to the new character, and Exit to Menu saves it. A test should check that a new PlayerData still reports MouseSense of 1. It should also check that the serialized XML contains no new element.

@@ -122,7 +122,14 @@
 				
 				playerData.MouseSense = GUI.HorizontalSlider(new Rect((Screen.width-160)*0.5f,(Screen.height+30)*0.5f,160,20),playerData.MouseSense ,0,1);
 
-				if(GUI.Button(new Rect((Screen.width - 80) * 0.5f , (Screen.height + 100) * 0.5f, 80, 30),"Close",myGUISkin.button)){
+				// Puts volume and sensitivity back to their starting values. Done before the
+				// sensitivities below are reapplied, so the change takes effect in this same call.
+				if(GUI.Button(new Rect(Screen.width * 0.5f - 85, (Screen.height + 100) * 0.5f, 80, 30),"Default",myGUISkin.button)){
+					AudioListener.volume = 1f;
+					playerData.MouseSense = PlayerData.DefaultMouseSense;
+				}
+
+				if(GUI.Button(new Rect(Screen.width * 0.5f + 5, (Screen.height + 100) * 0.5f, 80, 30),"Close",myGUISkin.button)){
 					options = false;
 				}
 
@@ -387,9 +394,14 @@
 
 	public int UnlockedLevel;
 	public float MouseSense;
+	/// <summary>
+	/// Sensitivity a new PlayerData starts with, also restored by the options Default button.
+	/// Not saved, since XmlSerializer skips constants.
+	/// </summary>
+	public const float DefaultMouseSense = 1f;
 	
 	public PlayerData(){
-		MouseSense = 1;
+		MouseSense = DefaultMouseSense;
 		UnlockedLevel = 0;
 	}
 	public int getLevel(){
